In the Bonus scene every map building drives exactly one extra house in the town, no matter how big it is. The two largest buildings, the ones with seven upgrade stages, change the town no more than the six-stage ones do, even though the buy component already accepts a list of city builds. The scene should be able to give a map building more than one linked house, set per building next to the stage counts. Buildings 7 and 8 should each drive two houses, and every other building should keep the single house it has today, with the same name and position.

Right now BuildBonus walks MAP_STAGES and, for each entry, makes one house named "House" + n under the town. The house has two materials and stands at x = -4 + (n-1), z = -3. MapBuilding receives that single BonusBuild and wraps it in a one-element array for buy.cityBuilds. The array type shows the buy component was built to upgrade several city builds, but the scene always hands it one. So the number of houses a building affects is fixed by how the scene is wired, not by any data.

I want a second table, MAP_HOUSES, next to MAP_STAGES, with one count per map building: { 1, 1, 1, 1, 1, 1, 2, 2 }. That matches the split already in MAP_STAGES, where the last two buildings are the seven-stage ones, and makes 10 linked houses in all. A per-building table fits the file better than a rule derived from the stage count, such as "seven stages means two houses". The stage table is already the place where buildings differ, and a separate count can be tuned later without touching upgrade materials.

MapBuilding should take an array of linked houses instead of one house and assign it straight to buy.cityBuilds. Then the buy component gets the houses in the order they were created. Creating the houses stays in BuildBonus, because that is where the town GameObject is in scope and where today's single house is made. MapBuilding keeps its job of building the map object, its info panel and its buy wiring.

Names and positions of the existing houses must not move. Other code may well look objects up by name, the way the scene is probably inspected through Screen in tests. So the first linked house of building n is still "House" + n at (-4 + (n-1), 0, -3) with two materials. Each further house gets the suffix "_" + (k+1) and stands one unit further back in z, at -3 - k. Stacking backwards along z keeps each building's houses in its own column, so a second house cannot collide with the neighbour's first house at the next x.

Take building 3 as an example. Today it gets House3 at (-2, 0, -3), and its buy has cityBuilds { House3 }. After the change MAP_HOUSES[2] is 1, so the result is exactly the same. Building 7 today gets House7 at (2, 0, -3) and cityBuilds { House7 }. After the change it gets House7 at (2, 0, -3) and House7_2 at (2, 0, -4), both with materials house_0 and house_1 and both rendering house_0, and cityBuilds { House7, House7_2 }. Building 8 works the same way with House8 and House8_2 at x = 3.

The two tables must stay the same length. The loop indexes MAP_HOUSES[i] while walking MAP_STAGES, so a shorter MAP_HOUSES would throw on the index. I keep both tables next to each other with matching summaries to make that hard to miss. A count of zero would give an empty cityBuilds array, which the buy component probably handles as "upgrade nothing", but no entry uses zero. bonus.listBuilds still holds the eight BonusBuildMap objects, so the upgrade panels see no difference. The new houses are only children of the town and members of a buy component's city builds. They are not added to city.listHouses, which keeps its ten Home houses.

Some comments need updating. The file header claims each building gets "its own extra house" and "that one house as its city build", and the comment above the BuildBonus loop describes a single linked house. Both become false and need rewording. I also note at the cityBuilds assignment that the buy component receives every linked house in order.

A test should check that Building7 and Building8 each carry two city builds and that House7_2 and House8_2 exist at z = -4. It should also check that Building1 through Building6 still list exactly their one house, and that the names House1 to House8 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the Bonus scene from code: a camera, a walker controller with one walker prefab, a town
  * of ten houses, the upgrade panels, eight map buildings and a set of tip steps. Each map building
- * gets its own extra house under the town, and its buy component is given that one house as its
- * city build. Hover callbacks go into the shared hovers table, which BuildScene clears before
+ * gets its own extra houses under the town, as many as MAP_HOUSES names for it, and its buy
+ * component is given those houses as its city builds. Hover callbacks go into the shared hovers
+ * table, which BuildScene clears before
  * calling BuildBonus. BuildBonusTips runs last, after every building and panel exists.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         /// <summary>The stages of the eight map buildings, 50 in all.</summary>
         static readonly int[] MAP_STAGES = { 6, 6, 6, 6, 6, 6, 7, 7 };
+
+        /// <summary>The linked houses of the eight map buildings, 10 in all; same order as MAP_STAGES.</summary>
+        static readonly int[] MAP_HOUSES = { 1, 1, 1, 1, 1, 1, 2, 2 };
 
         void BuildBonus()
         {
@@ -49,17 +53,24 @@
             bonus.butPlay = play.gameObject.AddComponent<Text>();
 
             // There is one map building per MAP_STAGES entry. Building n gets MAP_STAGES[n-1]
-            // stage materials, so building 7 gets 7. Its linked house has two materials and sits
-            // at x = -4 + (n-1), z = -3.
+            // stage materials, so building 7 gets 7. It links MAP_HOUSES[n-1] houses of two
+            // materials each: the first, House n, sits at x = -4 + (n-1), z = -3, and each
+            // further one, House n_k, stands one step further back, at z = -3 - (k-1).
             bonus.listBuilds = new BonusBuild[MAP_STAGES.Length];
             for (int i = 0; i < MAP_STAGES.Length; i++)
             {
-                bonus.listBuilds[i] = MapBuilding(i + 1, MAP_STAGES[i], House("House" + (i + 1), town, 2, new Vector3(-4f + i, 0f, -3f)));
+                var linked = new BonusBuild[MAP_HOUSES[i]];
+                for (int k = 0; k < linked.Length; k++)
+                {
+                    string name = k == 0 ? "House" + (i + 1) : "House" + (i + 1) + "_" + (k + 1);
+                    linked[k] = House(name, town, 2, new Vector3(-4f + i, 0f, -3f - k));
+                }
+                bonus.listBuilds[i] = MapBuilding(i + 1, MAP_STAGES[i], linked);
             }
             BuildBonusTips();
         }
 
-        BonusBuildMap MapBuilding(int n, int stages, BonusBuild linkedHouse)
+        BonusBuildMap MapBuilding(int n, int stages, BonusBuild[] linkedHouses)
         {
             GameObject go = Obj("Building" + n);
             // Buildings stand in a row at z = 0: n = 1 sits at x = -3 and n = 8 at x = 4.
@@ -98,7 +109,8 @@
             buy.button.gameObject.AddComponent<Image>().sprite = Art<Sprite>("button_buy");
             info.button = buy.button;
             buy.panel = info;
-            buy.cityBuilds = new[] { linkedHouse };
+            // The buy component upgrades every linked house of the building, in creation order.
+            buy.cityBuilds = linkedHouses;
             buy.prefFx = Prefab("BuyFx");
             Mesh(buy.prefFx, "buy_fx");
             buy.fxPos = go.transform;
